When a name has no Chinese entry, the label table quietly hands back the English text and forgets about it. Nobody can find out which interface strings still lack a translation without reading every screen. The miss branch already checks whether the string looks like text that needs translating, but it throws the answer away. We want the table to remember each distinct untranslated English name it is asked for. We want to be able to read that list back, clear it, and get it as ready-to-paste constructor lines, so new furniture and quest names can be translated.

Today getDisplayByName upper-cases the name and tries the dictionary. On a miss it sets the result back to the original name and then calls IsAndEnCh(name) as a bare statement. That call has no effect: IsAndEnCh is a pure function that returns a bool, and the bool is discarded. The shape of the branch suggests someone meant to act on a miss that looks like English text, and never finished. That is the gap I want to close, and it belongs to this class's own job of mapping interface strings to Chinese.

Callers pass in names from data, for example furniture category names from the blackboard. Any category added after the constructor was written falls through to the English text. Nothing records that it happened, so the only way to find missing translations is to read the game screen by screen. The table is the one place that sees every lookup, so it is the natural place to keep that list.

I want misses that IsAndEnCh classifies as true to be recorded. That classification already expresses the rule a translator would want. A string containing CJK characters is already Chinese and needs nothing. A string of three or more digits and number punctuation, such as a clock reading, is not translatable either. Everything else is English-like text that probably deserves an entry. Using the existing classification keeps the rule in one place instead of inventing a second one.

I store the key upper-cased with name.ToUpper(), exactly as the lookup builds it. The class comment on dic says that keys must be upper case to be reachable. A recorded key therefore becomes a working dictionary key once a translation is added. I deliberately do not trim the key. A lookup for " Sofa bed " uses " SOFA BED " with the spaces, and a trimmed key would not cover that call. I do skip names that are empty or only whitespace, because there is nothing to translate there. IsAndEnCh("") returns true, since neither regex matches an empty string, so without that check an empty label would be recorded.

Each name should be recorded once, and the order of first sighting is worth keeping. A translator reading the list sees labels roughly in the order the screens asked for them. So I keep a List<string> for order and a HashSet<string> for the duplicate check. The set's Add returns false for a key it already holds, so one call both tests and inserts. System.Collections.Generic is already imported, so both types are available without a new import.

On the reading side I add three things. GetMissingNames returns a copy of the list, so callers cannot change the internal state. MissingCount gives a cheap check for whether anything has been recorded. ClearMissingNames empties both collections together, so they cannot drift apart, for example after a translation pass or between test cases. GetMissingNamesReport builds one line per recorded key in the same form the constructor uses, dic.Add("KEY", "");, with an empty second argument for the translator to fill in. That form fits this file: the output can be pasted straight into the constructor. The report uses StringBuilder, which needs using System.Text. The file currently imports System.Text.RegularExpressions but not System.Text, so the new using is part of the work.

Keys come from runtime data and could contain a quote or a backslash, so the report escapes both. Backslashes are escaped first and quotes second, so the backslash added in front of a quote is not escaped again. Lines end with a plain '\n' rather than Environment.NewLine, so the text is the same on every platform Unity targets and no extra namespace is needed.

I considered other ways of using the discarded result. One was calling Debug.Log on each miss, since UnityEngine is imported. That would print on every frame a label is redrawn, and it leaves nothing to query. Another was adding a method to register labels at runtime. That would hide the gap instead of exposing it. A queryable, de-duplicated list answers the actual question: which strings still need Chinese text.

Nothing that callers see today changes. getDisplayByName still returns the same string in every case, and a null name still throws at ToUpper before any recording happens. IsAndEnCh is untouched. Take "Sofa bed". Today it misses, returns "Sofa bed", and the IsAndEnCh result is lost. With the new lines it still returns "Sofa bed", MissingCount becomes 1, GetMissingNames gives ["SOFA BED"], and the report is the single line dic.Add("SOFA BED", ""); followed by a newline. Asking for "sofa bed" afterwards returns "sofa bed" and records nothing new, because the key "SOFA BED" is already in the set.

Take "沙发" as a lookup. It is not a key, so it misses and comes back unchanged. IsAndEnCh returns false because of the CJK range check, so nothing is recorded. "12:30" behaves the same way through the numeric pattern. "Sofa" hits the "SOFA" entry and returns "沙发" without touching the list. "42" is a miss that IsAndEnCh classifies as true, because the numeric pattern needs at least three characters, so it is recorded as "42". I leave that as it is rather than quietly changing the classification.

The comments need to follow the behaviour. The header comment describes getDisplayByName as returning the input on a miss. I extend it to say that such misses are now remembered and can be listed. The doc comment on getDisplayByName walks through the miss branch, so I add a sentence on which misses are recorded and in what form. I also give the new fields a summary in the same style as the one on dic.

Tests should pin down several things. A hit records nothing. An English miss is recorded once, upper-cased, however many times and in whatever case it is requested. A Chinese miss and a long numeric miss are not recorded, and a blank name is not recorded. ClearMissingNames empties the list and resets MissingCount to 0. GetMissingNames returns a copy that does not change the internal state when modified. The report escapes a quote in a key. The instance is shared, so each test should call ClearMissingNames first, because earlier lookups elsewhere in the suite may already have recorded names such as "SOFA BED".

@@ -3,9 +3,12 @@
  * instance. getDisplayByName upper-cases its input before looking it up and returns the input
  * unchanged when there is no match. IsAndEnCh classifies a string: it is false when the string
  * contains CJK characters or consists only of digits and number punctuation, and true otherwise.
+ * Misses that IsAndEnCh classifies as true are remembered once each, upper-cased like the lookup,
+ * so the labels that still lack a translation can be listed, cleared or printed as constructor lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class Lbls
@@ -32,6 +35,13 @@
     /// duplicate key and would break the constructor.
     /// </summary>
     Dictionary<string, string>  dic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Upper-cased names that missed the lookup and that IsAndEnCh classifies as needing a
+    /// translation, in the order they were first requested. The set keeps each name only once.
+    /// </summary>
+    List<string> missingNames = new List<string>();
+    HashSet<string> missingSet = new HashSet<string>();
     
     public Lbls()
     {
@@ -122,7 +132,8 @@
     /// <summary>
     /// TryGetValue overwrites the initial text even on a miss, and the miss branch then replaces it
     /// with the original name. For example, "sofa" is looked up as "SOFA" and is found. A null name
-    /// throws when ToUpper is called.
+    /// throws when ToUpper is called. A miss that is not blank and that IsAndEnCh classifies as true
+    /// is recorded under its upper-cased name, so "Sofa bed" is returned as is and kept as "SOFA BED".
     /// </summary>
     public string getDisplayByName(string name)
     {
@@ -131,9 +142,62 @@
         if(!isExist)
         {
             result = name;
-            IsAndEnCh(name);
+            if(IsAndEnCh(name))
+                RecordMissing(name);
         }
         return result;
+    }
+
+    void RecordMissing(string name)
+    {
+        if(name.Trim().Length == 0)
+            return;
+
+        string key = name.ToUpper();
+        if(missingSet.Add(key))
+            missingNames.Add(key);
+    }
+
+    /// <summary>
+    /// Number of distinct untranslated names recorded so far.
+    /// </summary>
+    public int MissingCount
+    {
+        get
+        {
+            return missingNames.Count;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the recorded untranslated names, upper-cased as getDisplayByName looks them up.
+    /// </summary>
+    public List<string> GetMissingNames()
+    {
+        return new List<string>(missingNames);
+    }
+
+    public void ClearMissingNames()
+    {
+        missingNames.Clear();
+        missingSet.Clear();
+    }
+
+    /// <summary>
+    /// One line per recorded name in the form the constructor uses, with the display text left
+    /// empty for the translator, for example dic.Add("SOFA BED", "");
+    /// </summary>
+    public string GetMissingNamesReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach(string key in missingNames)
+        {
+            sb.Append("dic.Add(\"");
+            sb.Append(key.Replace("\\", "\\\\").Replace("\"", "\\\""));
+            sb.Append("\", \"\");");
+            sb.Append('\n');
+        }
+        return sb.ToString();
     }
 
     public static bool IsAndEnCh(string input)
